CCurve3d can measure arc length between two parameters and find the parameter a given length away, but nothing joins the two. Anyone who wants the point halfway along a curve, a split into equal lengths, or points at a fixed spacing has to write that arithmetic again, including the direction flag when the range runs backwards and the leftover stretch at the end.

Please let the curve wrapper answer these three questions itself, for ranges in either direction. The range ends must come back exactly as passed, and meaningless fractions, counts and spacings must be refused. Existing methods must keep behaving as they do.

The wrapper offers two arc-length primitives. length hands fromParam, toParam and dTol to Module1.AcGeCurve3dLength and returns the result, and paramAtLength hands a datum, a length, a direction flag and a tolerance to its native counterpart and returns the parameter. Both are thin. What is missing is the layer that nearly every user of arc length needs: parameters placed evenly by distance rather than by parameter value. On a curve whose parameter does not advance at constant speed, averaging fromParam and toParam does not give the middle of the curve, so the primitives have to be combined.

That combination is short but easy to get slightly wrong. The direction flag has to agree with the order of the range, the distances have to be measured from a sensible datum, and a fixed spacing rarely divides the length exactly. CLinearEnt3d derives from CCurve3d, so putting the behaviour on the base class gives it to linear entities as well, without a separate helper type.

I settle on three public methods. paramAtLengthFraction answers "how far along", with 0.5 as the midpoint by length. paramsByCount divides a range into a number of stretches of equal length. paramsBySpacing steps along at a fixed distance and lets the final stretch be shorter. The last two return an array that starts with fromParam and ends with toParam, so n stretches always give n + 1 values and a caller can pair neighbours without special cases.

All three are built on the existing length and paramAtLength rather than on direct calls to Module1. Those two already read the pointer and call GC.KeepAlive(this) after the native call, so the new methods need no unsafe code of their own and cannot drift from how the primitives marshal their arguments. The comment at the top of the file says every public method forwards to one Module1 function, which stops being true, so it has to name the three exceptions.

Direction deserves care. length passes its two parameters through in the order given, and I do not know from this code whether the native function returns a positive, negative or zero value for a reversed pair. Instead of depending on that, a private lengthBetween always asks for the length from the smaller parameter to the larger one. The direction is then expressed only through posParamDir, which is toParam >= fromParam. I leave length itself alone, because callers may rely on whatever it returns for a reversed range, and I only document that it does not reorder its arguments.

Take a curve of length 10 between parameters 0 and 1, divided into four. At present a caller must ask for the length, then call paramAtLength at 2.5, 5 and 7.5, and add the ends. With paramsByCount(0, 1, 4, dTol) the same three distances are requested from datum 0 with the flag true, and the array holds five values whose first and last are exactly 0 and 1. For the range from 1 to 0, length(1, 0, dTol) today goes to the native call as it stands; the new method measures from 0 to 1 and requests 2.5, 5 and 7.5 from datum 1 with the flag false, so the results run backwards from 1 to 0.

Each interior parameter is measured from fromParam, not from the parameter before it. Stepping from one result to the next would be the obvious loop, but every native answer is only good to the tolerance, and those errors would add up along the range. A fixed datum keeps each one independent. The two ends are copied from the arguments instead of being solved for, since a solved end could differ from toParam in its last digits and break a comparison in the caller. The fractions 0 and 1 return the arguments directly for the same reason.

The spacing case needs the tolerance in its count. On the same curve, spacing 4 with tolerance 0.000001 gives 9.999999 / 4, rounded up to 3 stretches, so the values sit at distances 0, 4, 8 and the end. Spacing 2.5 gives 4 stretches. If the native length came back as 10.0000001, a plain rounding up would produce a fifth stretch of almost no length; subtracting dTol first keeps it at 4. This treats dTol as a distance, which is probably what it means to the native call but is worth confirming. A spacing longer than the range yields just the two ends.

Invalid input is refused with ArgumentOutOfRangeException: a fraction outside 0 to 1, a count below 1, a spacing that is not positive. The fraction and spacing checks are written so that NaN fails them too. The conversion of the stretch count to int is checked, so an absurdly small spacing raises OverflowException instead of wrapping to a nonsense size. When fromParam equals toParam, the interior requests in paramsByCount ask for length 0, which should return the datum, though that rests on the native function.

Tests should use a curve whose parameter speed varies, because a straight line would also pass with naive averaging. They should pin the array size and exact ends, check that length between neighbours agrees within tolerance, compare a forward range with its reverse, and cover spacing that divides evenly, leaves a remainder or exceeds the range. The refused arguments deserve one case each, including NaN.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native curve held through a raw pointer. Every public method forwards to one Module1
  * function on that pointer, then calls GC.KeepAlive(this) so the wrapper stays reachable until the
- * native call has returned. The transform methods reach entity-level native functions by casting
+ * native call has returned. The exceptions are paramAtLengthFraction, paramsByCount and
+ * paramsBySpacing, which combine length and paramAtLength instead of calling Module1 themselves.
+ * The transform methods reach entity-level native functions by casting
  * the curve pointer. The class has no public constructor and never frees its pointer; only derived
  * classes can supply one.
  */
@@ -18,6 +20,9 @@
         /// </summary>
         internal unsafe AcGeCurve3d* m_pImp;
 
+        /// <summary>
+        /// The two parameters reach the native call in the order given; they are not sorted first.
+        /// </summary>
         public unsafe double length(double fromParam, double toParam, double dTol)
         {
             var arcLength = Module1.AcGeCurve3dLength(m_pImp, fromParam, toParam, dTol);
@@ -36,6 +41,47 @@
                 dTol);
             System.GC.KeepAlive(this);
             return param;
+        }
+
+        /// <summary>
+        /// Parameter that lies the given fraction of the arc length from fromParam towards toParam;
+        /// 0.5 is the midpoint by length. The range may run in either direction.
+        /// </summary>
+        public double paramAtLengthFraction(double fromParam, double toParam, double fraction, double dTol)
+        {
+            if (!(fraction >= 0.0 && fraction <= 1.0))
+                throw new System.ArgumentOutOfRangeException(nameof(fraction));
+            if (fraction == 0.0)
+                return fromParam;
+            if (fraction == 1.0)
+                return toParam;
+            return paramAtLength(fromParam, lengthBetween(fromParam, toParam, dTol) * fraction,
+                toParam >= fromParam, dTol);
+        }
+
+        /// <summary>
+        /// Divides the range into segmentCount stretches of equal arc length. The result holds
+        /// segmentCount + 1 parameters, from fromParam to toParam inclusive.
+        /// </summary>
+        public double[] paramsByCount(double fromParam, double toParam, int segmentCount, double dTol)
+        {
+            if (segmentCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(segmentCount));
+            var step = lengthBetween(fromParam, toParam, dTol) / segmentCount;
+            return placeParams(fromParam, toParam, step, segmentCount, dTol);
+        }
+
+        /// <summary>
+        /// Steps from fromParam to toParam at a fixed arc length. Both ends are included, and the
+        /// last stretch may be shorter; a remainder within dTol does not get a stretch of its own.
+        /// </summary>
+        public double[] paramsBySpacing(double fromParam, double toParam, double spacing, double dTol)
+        {
+            if (!(spacing > 0.0))
+                throw new System.ArgumentOutOfRangeException(nameof(spacing));
+            var stretches = System.Math.Ceiling((lengthBetween(fromParam, toParam, dTol) - dTol) / spacing);
+            var segmentCount = checked((int)System.Math.Max(1.0, stretches));
+            return placeParams(fromParam, toParam, spacing, segmentCount, dTol);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -91,5 +137,26 @@
         {
             m_pImp = pImp;
         }
+
+        /// <summary>
+        /// Arc length between two parameters, always measured from the smaller to the larger.
+        /// </summary>
+        private double lengthBetween(double param1, double param2, double dTol)
+        {
+            return length(System.Math.Min(param1, param2), System.Math.Max(param1, param2), dTol);
+        }
+
+        /// <summary>
+        /// Measures every inner parameter from fromParam, so that errors do not add up along the range.
+        /// </summary>
+        private double[] placeParams(double fromParam, double toParam, double step, int segmentCount, double dTol)
+        {
+            var result = new double[checked(segmentCount + 1)];
+            result[0] = fromParam;
+            for (var i = 1; i < segmentCount; i++)
+                result[i] = paramAtLength(fromParam, step * i, toParam >= fromParam, dTol);
+            result[segmentCount] = toParam;
+            return result;
+        }
     }
 }
